The task-returning calls that change paid status, create transactions, look up existing transactions or delete payments always put the whole list into one remote request, however long it is. With many payments, one request timeout has to cover everything.

Please let whoever creates the service set an optional maximum number of payments per request, rejecting values below one. Longer lists should go out in consecutive smaller requests, with results combined in order and the timeout applying to each. A failure stops the rest; earlier requests stand. Without a maximum, nothing changes. Deferred and callback calls stay as they are.

The four task-returning operations I care about all have the same shape. Each wraps its list in an object array, hands it to its RemoteMethodCaller through Call together with asyncState and requestTimeout, and returns the resulting task. The list goes in whole, so the size of the request is whatever the caller happens to pass, and nothing in these methods looks at Count.

That matters because requestTimeout belongs to the single request. Someone marking a handful of payments as paid and someone marking several thousand both have one timeout for the whole job, and the only remedy on the calling side is to raise it or to cut the list by hand. Cutting by hand then has to be repeated for every operation, along with joining the result lists.

The operations suit splitting because their argument is a flat list and their result is also a list: ChangePaymentStatusResult, CreateTransactionResult, DeletePaymentResult and GetTransactionResult are each returned inside a List. Joining the lists of several smaller requests gives the same type that the caller already receives. I assume each result describes one payment independently of the others, which the names suggest but which still has to be checked against the server.

I make the limit a constructor setting and not a parameter of every method. The sensible size depends on the server and the connection, not on the individual call, and the method signatures probably have to match the service interface. The factory creates the service with no arguments, so an optional constructor parameter defaulting to null keeps that line compiling and keeps the limit off there.

Leaving it off by default is deliberate. One request is probably handled by the server as one unit, and several requests are not. If the second of three requests fails, the payments in the first are already changed or deleted. That is a real difference in behaviour, so it should be something the creator of the service opts into, and the constructor documentation has to say it plainly.

The splitting itself belongs in one private helper that takes the list and a delegate which sends one portion. Each of the four methods keeps its own caller, result type and argument array and only substitutes the portion for the list. For the paid-status call, isPaid still sits second in the array, so every request carries the same flag and the order registered for the remote method is respected. The remote method names and argument shapes do not change; the server simply sees shorter lists.

Take a limit of 100 and a list of 250 ids given to DeleteScheduledPayments. Under the present lines there is one request with 250 ids. Under the new ones there are three, with 100, 100 and 50 ids, and the caller gets one list holding the three result lists in that order. With the same limit and exactly 100 ids, the comparison is "less than or equal", so there is one request and the original list object is passed along untouched.

With no limit the helper returns the delegate's task directly, so the caller holds the same task that Call produces today, including any exception thrown before a task exists. A null list also takes this path. Whatever the remote call does with null now, it keeps doing, and I do not introduce a new failure by reading Count on it.

I send the portions one after another instead of all at once. Running them in parallel would finish sooner, but it would put several bulk writes on the server together, and a failure in one would leave an unpredictable set of others completed. In sequence, a failure means that everything before it went through, the failing portion is in doubt, and nothing after it was sent.

The asyncState argument needs care. The parameter is described as an object that comes back to the caller from the async methods, so it is probably exposed as AsyncState on the task that Call returns. A plain async method would give back a task whose AsyncState is null. I therefore return the task of a TaskCompletionSource constructed with asyncState, and also pass asyncState to each individual request.

That choice means I must finish the completion source on every path. Success sets the joined list, cancellation of a request cancels the returned task, and any other exception is placed on it. The cancellation case has its own catch so that a caller who checks IsCanceled does not find a faulted task instead.

There is also a window that does not exist with a single request: the caller may modify its list while later portions are still waiting. I copy the list before the first request goes out, so the portions always describe the list as it was when the method was called. A portion whose result comes back null adds nothing to the joined list and does not break the remaining requests.

A limit of zero would never advance the loop, and a negative one makes no sense, so the constructor rejects anything below one with ArgumentOutOfRangeException. The comment in the transactions method claims that only result delivery differs from the deferred and callback forms, which stops being true and has to be reworded. I leave those two forms alone: a deferred call stands for one remote call, and the callback form has no task to combine. The undelete call for requests returns a bare Object, so there is no list to join, and request lists are probably short anyway.

A test should pin down the boundaries with a fake remote side: 250 items at a limit of 100 gives sizes 100, 100 and 50 with results in order, 100 items gives one request, and no limit gives one request for any size. It should also check that a failure in the second portion prevents the third and faults the task, that AsyncState on the returned task is the object passed in, that changing the list after the call does not alter later portions, and that a limit of 0 is refused while 1 is accepted.

@@ -28,12 +28,28 @@
         private readonly RemoteMethodCaller undeleteScheduledPaymentsRequestsCaller;
 
         /// <summary>
+        /// Largest number of payments sent in one request by the task overloads that take a list of
+        /// payments or payment ids (null - the list is always sent whole)
+        /// </summary>
+        private readonly Int32? maxPaymentsPerRequest;
+
+        /// <summary>
         /// Every caller is addressed to the "scheduledPayment" service. The second string is the
         /// remote method name and must match the server spelling exactly, because it is passed as
         /// text and nothing checks it at compile time.
         /// </summary>
-        internal ScheduledPaymentService()
-        {
+        /// <param name="maxPaymentsPerRequest">Largest number of payments in one request of the task
+        /// overloads (null - not limited). A longer list is sent in several consecutive requests, and
+        /// the request timeout applies to each of them. If one request fails, the following ones are
+        /// not sent, but the preceding ones stay in effect.</param>
+        internal ScheduledPaymentService(Int32? maxPaymentsPerRequest = null)
+        {
+            if (maxPaymentsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPaymentsPerRequest));
+            }
+            this.maxPaymentsPerRequest = maxPaymentsPerRequest;
+
             // The AddArg calls for a caller register argument names and types in order. Every call
             // site below passes an object array in that same order, so reordering the
             // registrations without changing the arrays would pair each value with the wrong name
@@ -432,8 +448,11 @@
             // The task overloads pass asyncState and requestTimeout through unchanged. A
             // requestTimeout left at its default is null, and this method does not substitute a
             // value of its own.
-            return changePaidStatusOfScheduledPaymentsCaller.Call<List<ChangePaymentStatusResult>>(
-                new Object[] { payments, isPaid }, asyncState, requestTimeout);
+            // When the payments are split into portions, both apply to every request.
+            return CallInPortions(payments,
+                portion => changePaidStatusOfScheduledPaymentsCaller.Call<List<ChangePaymentStatusResult>>(
+                    new Object[] { portion, isPaid }, asyncState, requestTimeout),
+                asyncState);
         }
 
         /// <summary>
@@ -446,10 +465,12 @@
         public Task<List<CreateTransactionResult>> CreateScheduledPaymentsTransactions(
             List<AbstractScheduledPayment> payments, Object asyncState, TimeSpan? requestTimeout = default)
         {
-            // Same array as the deferred and callback overloads. Only the way the result is
-            // delivered differs.
-            return createScheduledPaymentsTransactionsCaller.Call<List<CreateTransactionResult>>(
-                new Object[] { payments }, asyncState, requestTimeout);
+            // Same array layout as the deferred and callback overloads, but a long list may be
+            // sent in several requests here, while those overloads always send it whole.
+            return CallInPortions(payments,
+                portion => createScheduledPaymentsTransactionsCaller.Call<List<CreateTransactionResult>>(
+                    new Object[] { portion }, asyncState, requestTimeout),
+                asyncState);
         }
 
         /// <summary>
@@ -462,8 +483,10 @@
         public Task<List<DeletePaymentResult>> DeleteScheduledPayments(List<Guid> paymentsIds, Object asyncState,
             TimeSpan? requestTimeout = default)
         {
-            return deleteScheduledPaymentsCaller.Call<List<DeletePaymentResult>>(
-                new Object[] { paymentsIds }, asyncState, requestTimeout);
+            return CallInPortions(paymentsIds,
+                portion => deleteScheduledPaymentsCaller.Call<List<DeletePaymentResult>>(
+                    new Object[] { portion }, asyncState, requestTimeout),
+                asyncState);
         }
 
         /// <summary>
@@ -510,8 +533,10 @@
         public Task<List<GetTransactionResult>> GetExistsScheduledPaymentsTransactions(
             List<AbstractScheduledPayment> payments, Object asyncState, TimeSpan? requestTimeout = default)
         {
-            return getExistsScheduledPaymentsTransactionsCaller.Call<List<GetTransactionResult>>(
-                new Object[] { payments }, asyncState, requestTimeout);
+            return CallInPortions(payments,
+                portion => getExistsScheduledPaymentsTransactionsCaller.Call<List<GetTransactionResult>>(
+                    new Object[] { portion }, asyncState, requestTimeout),
+                asyncState);
         }
 
         /// <summary>
@@ -612,5 +637,57 @@
             return undeleteScheduledPaymentsRequestsCaller.Call<Object>(
                 new Object[] { paymentRequestsIds }, asyncState, requestTimeout);
         }
+
+        /// <summary>
+        /// Sends the items in one request, or in several if there are more than maxPaymentsPerRequest
+        /// </summary>
+        /// <param name="items">Payments or payment ids</param>
+        /// <param name="call">Sends one request with the given items</param>
+        /// <param name="asyncState">An object defined by caller. Becomes the state of the returned task</param>
+        /// <returns>Task with the results of all requests in the order of the items</returns>
+        private Task<List<TResult>> CallInPortions<TItem, TResult>(List<TItem> items,
+            Func<List<TItem>, Task<List<TResult>>> call, Object asyncState)
+        {
+            if (!maxPaymentsPerRequest.HasValue || items == null || items.Count <= maxPaymentsPerRequest.Value)
+            {
+                return call(items);
+            }
+
+            // The completion source carries asyncState, which the task of an async method would lose.
+            var completion = new TaskCompletionSource<List<TResult>>(asyncState);
+            // The list is copied because the caller may change it while later portions are waiting.
+            SendPortions(new List<TItem>(items), maxPaymentsPerRequest.Value, call, completion);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Sends portions one after another and stops at the first failure
+        /// </summary>
+        private static async Task SendPortions<TItem, TResult>(List<TItem> items, Int32 portionSize,
+            Func<List<TItem>, Task<List<TResult>>> call, TaskCompletionSource<List<TResult>> completion)
+        {
+            try
+            {
+                var results = new List<TResult>();
+                for (Int32 start = 0; start < items.Count; start += portionSize)
+                {
+                    Int32 count = Math.Min(portionSize, items.Count - start);
+                    List<TResult> portionResults = await call(items.GetRange(start, count)).ConfigureAwait(false);
+                    if (portionResults != null)
+                    {
+                        results.AddRange(portionResults);
+                    }
+                }
+                completion.SetResult(results);
+            }
+            catch (OperationCanceledException)
+            {
+                completion.SetCanceled();
+            }
+            catch (Exception e)
+            {
+                completion.SetException(e);
+            }
+        }
     }
 }
